Uploaded company logos are limited only in height. A tall image is scaled down to 115 pixels high, but its width can be anything, and an image already 115 pixels high or less is stored untouched however wide it is. A banner-shaped logo therefore stays far wider than a logo should be.

Uploaded logos should also be held to a maximum width of 400 pixels. They should shrink in proportion, never be enlarged or distorted, and still respect the height limit. Logos that already come out within 400 pixels wide must keep exactly the size they get today.

The size of a stored logo is decided in ResizeImage, and the only question asked there is whether the source is higher than 115 pixels. If it is, the height becomes 115 and the width follows in proportion. If it is not, both source dimensions are taken over as they are. Nothing on either path looks at the resulting width, so the width of the saved picture depends entirely on what the user happens to upload.

Two examples show the gap. A 2000×200 banner passes the height test, gets a width of 2000 * 115 / 200 and is stored at 1150×115. A 600×50 strip fails the height test and goes through the else branch, so it is stored at 600×50. The first is scaled but still ten times as wide as it is high, and the second is never scaled at all. A limit that sits only inside the height branch would miss the second case, so the width has to be checked independently.

I want a box of 400 by 115 that the picture must fit into. The height limit is already a fixed number in this code, so a fixed width next to it is the natural form. Both become named constants, because the value 115 is currently repeated several times in the calculation and a second bare number would make that harder to follow. I see no need for a setting on the form: the height is not adjustable either, and a per-group width would have to be stored somewhere.

The calculation moves into a small static helper, GetLogoSize, which takes the source width and height and returns the final size. It applies the height limit first, with the same integer formula and the same Math.Max guard as today, and then applies the width limit to that result. The order matters for compatibility. Any picture whose width after the height step is 400 or less skips the second step, so it gets precisely the dimensions it gets now, with the same rounding.

An alternative is to compute one scale factor as the smaller of the two ratios and multiply both sides by it. That is a little more accurate, since it rounds only once, but floating point could shift an existing result by a pixel. Keeping today's sizes for logos that already fit is worth more to me than a possible one-pixel gain on very wide ones. Cropping or padding the banner to 400 would also meet the limit, but the first loses part of the logo and the second does not make the canvas any smaller.

With the new calculation the 2000×200 banner first becomes 1150×115, and then its height becomes 115 * 400 / 1150, so it is stored at 400×40. The 600×50 strip skips the height step and gets 50 * 400 / 600 in integer arithmetic, which is 400×33. A 400×230 source still gives 200×115, and a 300×80 source still stays at 300×80.

The extreme shapes need care because Bitmap cannot be created with a zero dimension. The present guard protects a tall, narrow source whose width would round down to zero. The width step creates the mirror case: a 3000×4 line would get a height of 4 * 400 / 3000, which is zero. The same Math.Max guard on the height keeps it at 400×1. The comparisons stay strict, so a picture of exactly 400×115 is left alone, and one of 401×115 becomes 400×114.

The two margin variables go away together with the old calculation. They start at zero, and the only assignment that computes anything subtracts a height of 115 from 115, so the picture is always drawn from the top-left corner. The canvas is created at exactly the computed size, so there is still nothing to centre, and DrawImage can take 0, 0 directly. The white fill and the drawing quality settings around it are not affected.

The comments need to follow. The summary of ResizeImage speaks only of a height of 115 pixels, and the overview at the top mentions writing the logo without saying that it is scaled, so both should describe the two limits. Since the method works on the posted file, a logo already on disk should keep its width until someone uploads it again. I consider that acceptable, as rewriting saved pictures is not asked for.

A test should pin the dimensions of the written picture for both shapes above, since one exercises the width limit after the height limit and the other exercises it alone. It should also cover 400×115 and 401×115 for the boundary, 3000×4 for the minimum height, and a few ordinary sizes such as 400×230 and 300×80 to confirm that their results do not move. No result should ever exceed 400 by 115 or be larger than its source.

@@ -3,8 +3,9 @@
  * e-mail, prefix, notes, a logo image and an external key. On the first request Page_Load loads
  * the SellerInfo object and the country and currency tables and stores them in view state.
  * Page_PreRender then binds the lists and fills the form. Later postbacks restore these values
- * from view state instead of querying again. Saving validates the form, writes any uploaded logo
- * as logo.gif in the group's upload folder, copies the fields into the stored object and saves it
+ * from view state instead of querying again. Saving validates the form, scales any uploaded logo
+ * down to the allowed width and height, writes it as logo.gif in the group's upload folder,
+ * copies the fields into the stored object and saves it
  * along with the external key. On every request Page_PreRender checks whether logo.gif exists and
  * shows either the logo or the upload input.
  */
@@ -46,6 +47,10 @@
 		/// SellerInfo has to be serializable.
 		/// </summary>
 		private BusinessLayer.Invoice.SellerInfo profileObj = null;
+		// Largest size in pixels at which an uploaded logo is stored; bigger images are scaled
+		// down in proportion until they fit both limits.
+		private const int MaxLogoWidth = 400;
+		private const int MaxLogoHeight = 115;
 		#endregion
 
 		#region Local Variables 
@@ -359,17 +364,36 @@
 		}
 
 		/// <summary>
-		/// Reads the posted file as an image, scales it to at most 115 pixels high on a white
-		/// 24-bit canvas, and writes it as GIF to logo.gif in the group's upload folder, replacing
+		/// Returns the size at which a logo is stored: the source size, scaled down in proportion
+		/// where it exceeds MaxLogoHeight or MaxLogoWidth. Neither side drops below 1 pixel.
+		/// </summary>
+		private static System.Drawing.Size GetLogoSize(int sourceWidth, int sourceHeight)
+		{
+			int width = sourceWidth;
+			int height = sourceHeight;
+			if (height > MaxLogoHeight)
+			{
+				width = Math.Max(1, (width * MaxLogoHeight) / height);
+				height = MaxLogoHeight;
+			}
+			// A banner can still be too wide here, so a 2000×200 source goes from 1150×115 to 400×40.
+			if (width > MaxLogoWidth)
+			{
+				height = Math.Max(1, (height * MaxLogoWidth) / width);
+				width = MaxLogoWidth;
+			}
+			return new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// Reads the posted file as an image, scales it to fit MaxLogoWidth and MaxLogoHeight on a
+		/// white 24-bit canvas, and writes it as GIF to logo.gif in the group's upload folder, replacing
 		/// any older file. Returns false after showing a message on failure.
 		/// </summary>
 		private bool ResizeImage()
         {
             bool success = true;
            
-            //calculate the new image size
-            int fullImageWidth = 0;
-            int fullImageHeight = 115;
             string uploadPath = LorriLia.Utils.Constants.GetUploadApplicationPath(SessionSettings.GroupId, 31, -2);
             string fileName = OCConvert.ToUploadGroupPath(uploadPath) + "\\logo.gif";
 			Bitmap sourceImage;
@@ -385,27 +409,9 @@
 				notifyMsg.Visible = true;
 				return false;
 			}
-			int imgSourceWidth = sourceImage.Width;
-            int srcHeight = sourceImage.Height;
-			int firstMarginHeight1 = 0;
-			int secondMarginHeight1 = 0;
-            if (srcHeight > 115)
-            {
-                fullImageHeight = 115;
-                // Width scales with height, so a 400×230 source becomes 200×115; Math.Max keeps a
-                // very tall, narrow source at least 1 pixel wide.
-                fullImageWidth = Math.Max(1, (imgSourceWidth * 115) / srcHeight);
-				// This is zero because fullImageHeight was just set to 115, so the image is drawn
-				// from the top-left corner.
-				secondMarginHeight1 = (115 - fullImageHeight)/2;
-				firstMarginHeight1 = 0;
-			}
-            else
-            {
-                // Images 115 pixels high or less keep their original size.
-                fullImageHeight = srcHeight;
-                fullImageWidth = imgSourceWidth;
-            }
+			System.Drawing.Size logoSize = GetLogoSize(sourceImage.Width, sourceImage.Height);
+			int fullImageWidth = logoSize.Width;
+			int fullImageHeight = logoSize.Height;
 
 			Bitmap newImage = new Bitmap(fullImageWidth, fullImageHeight, PixelFormat.Format24bppRgb);
             Graphics grp2 = Graphics.FromImage(newImage);
@@ -415,7 +421,8 @@
                 grp2.Clear(Color.White);
                 grp2.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 grp2.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				grp2.DrawImage(sourceImage,firstMarginHeight1, secondMarginHeight1, fullImageWidth, fullImageHeight);
+				// The canvas has exactly the scaled size, so the image fills it without margins.
+				grp2.DrawImage(sourceImage, 0, 0, fullImageWidth, fullImageHeight);
                 string outputDirectory = System.IO.Path.GetDirectoryName(fileName);
                 // The output folder is created before the file is written.
                 OCFile.CreateDirectory(outputDirectory);
